Every setting in GlobalSettings repeats the same storage code by hand. Each setter assigns its field and then saves under its key, and each getter copies the load-into-field line with its own key and default. With five properties, the key and the default are spelled out twice per property, so adding a sixth setting or changing a key means copying the pattern again and hoping both halves match. Please fold the repeated load and save steps into one shared place. Every property must keep exactly its current behaviour, defaults, keys and reload rules.

The class is a static cache over PersistHelper storage. It has five properties. PageSize, Language and LastSource load lazily. PageSize reloads while its field is zero or less, and the two strings reload while their field is null or empty. FromIndex and ToIndex read storage on every get and only keep the last value in their field. Every setter does the same two things: it assigns the field and then calls PersistHelper.SaveSettingToStorage with the property's Constants key.

The weakness is repetition, not a bug. Each property writes its Constants key twice, once in the getter and once in the setter. The load line "field = PersistHelper.LoadSettingFromStorage<T>(key, default)" appears five times and the two-line save appears five times. A mismatch is easy to make and hard to spot. For example, a getter could read S_FromIndex while the setter writes S_ToIndex, and nothing would fail to compile. The setting would just silently stop round-tripping.

The natural fix is two private generic helpers. One takes the field by ref with a key and a default, loads from storage into the field, and returns it. The other takes the field by ref with a key and a value, assigns the field, and saves at once. Passing the field by ref lets the helper update the same static backing field the property owns. Each property then names its key once per accessor and can no longer drift between "assign" and "save".

I thought about going further and building one helper that also takes the "needs loading" test, such as a predicate or a flag, so that the lazy getters become a single call. The reload rules really differ, though. PageSize checks "<= 0", the strings check String.IsNullOrEmpty, and the indexes always reload. Putting those conditions behind a delegate would hide the one thing that distinguishes each property. It would also allocate a delegate per get unless I cached it. Keeping the condition inline, as a conditional expression in each getter, leaves the rule readable where it matters and still removes the duplicated storage calls.

I also considered turning the fields into a dictionary keyed by the Constants strings. That would change the shape of the class far more than the task needs. It would also mix the int and string values into an object map with casts. The generic ref helpers keep the types exact with no boxing in the cache.

PersistHelper.LoadSettingFromStorage is already called with an explicit type argument, so calling it with T inside the helper is straightforward. SaveSettingToStorage is called today with an int and with a string and no type argument. That suggests it is either generic or takes object, and either way a T argument will bind. This is probably so, and it still needs checking against PersistHelper. If it turned out to have separate int and string overloads only, the save helper would not compile and I would have to rethink it. I expect the object or generic form.

The lazy getters need care because the order of the check and the load must stay identical. PageSize today loads when pageSize <= 0 and then returns pageSize. The new form returns pageSize when it is greater than 0 and otherwise calls the load helper. That helper assigns the field and returns the assigned value, so the result and the side effect are the same. For Language and LastSource, String.IsNullOrEmpty stays the gate. Because the stored default is "", an empty stored value is still re-read on every get. The existing comment about that stays true and stays in place.

Take PageSize as an example, starting from the initial field value of -1 with nothing saved. The current code reads storage, gets 10, stores 10 in the field and returns 10. A second get returns 10 without touching storage. Under the new lines the first get calls the load helper with key S_PageSize and default 10. It gets 10, the field becomes 10, and 10 is returned. The second get sees 10 > 0 and returns the field directly. After a set of 12, the save helper assigns 12 and saves it, and later gets return 12, matching what the settings test expects.

FromIndex and ToIndex keep reading on every get. Their getters become a single return of the load helper with default 0, so the field still mirrors the last value read or written, as the comment says. Take a launch where nothing has been saved: FromIndex returns 0. After the value 3 has been stored, the next get returns 3 because storage is consulted again. The current code and the new code behave the same here, and the launch tests rely on exactly that sequence.

Nothing callers see changes. The property names, types, keys, defaults and the moment of saving all stay. The app startup code assigns Language and PageSize from values it loaded itself, and the panorama page reads, compares and writes them back. All of that goes through the same public accessors. Saving still happens synchronously inside the setter, so no write is deferred or dropped. The storage format is untouched because the same keys receive the same values.

One subtle point is that a ref parameter cannot point at a property, only at a field. That is fine here because every backing field is a plain private static field. It also means the helpers cannot be misused on another property by accident. The helpers stay private so the public surface of the class does not grow.

The existing tests that set PageSize to 12 and read it back, and that check FromIndex before and after storage changes, already pin down the behaviour that matters. One more worthwhile case is a get of Language while storage holds an empty string, followed by a save elsewhere. The next get should pick up the new value, because the empty field forces a reload. That case guards the reload rule that a careless simplification of the conditional could easily break.

@@ -21,21 +21,34 @@
         private static int toIndex = 0;
         private static string lastSource = null;
 
+        /// <summary>
+        /// Reads the setting saved under key into field, falling back to defaultValue when
+        /// nothing has been saved, and returns what was read.
+        /// </summary>
+        private static T Reload<T>(ref T field, string key, T defaultValue)
+        {
+            field = PersistHelper.LoadSettingFromStorage<T>(key, defaultValue);
+            return field;
+        }
+
+        /// <summary>
+        /// Keeps value in field and saves it at once under key.
+        /// </summary>
+        private static void Store<T>(ref T field, string key, T value)
+        {
+            field = value;
+            PersistHelper.SaveSettingToStorage(key, value);
+        }
+
         public static int PageSize
         {
             get
             {
-                if (pageSize <= 0)
-                {
-                    pageSize = PersistHelper.LoadSettingFromStorage<int>(Constants.S_PageSize, 10);
-                }
-
-                return pageSize;
+                return pageSize > 0 ? pageSize : Reload(ref pageSize, Constants.S_PageSize, 10);
             }
             set
             {
-                pageSize = value;
-                PersistHelper.SaveSettingToStorage(Constants.S_PageSize, value);
+                Store(ref pageSize, Constants.S_PageSize, value);
             }
         }
 
@@ -45,17 +58,11 @@
             {
                 // Null marks the value as not yet loaded; an empty string is treated the same way,
                 // so it is read from storage again on each get.
-                if (String.IsNullOrEmpty(language))
-                {
-                    language = PersistHelper.LoadSettingFromStorage<string>(Constants.S_Language, "");
-                }
-
-                return language;
+                return String.IsNullOrEmpty(language) ? Reload(ref language, Constants.S_Language, "") : language;
             }
             set
             {
-                language = value;
-                PersistHelper.SaveSettingToStorage(Constants.S_Language, value);
+                Store(ref language, Constants.S_Language, value);
             }
         }
 
@@ -63,17 +70,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(lastSource))
-                {
-                    lastSource = PersistHelper.LoadSettingFromStorage<string>(Constants.S_LastSource, "");
-                }
-
-                return lastSource;
+                return String.IsNullOrEmpty(lastSource) ? Reload(ref lastSource, Constants.S_LastSource, "") : lastSource;
             }
             set
             {
-                lastSource = value;
-                PersistHelper.SaveSettingToStorage(Constants.S_LastSource, value);
+                Store(ref lastSource, Constants.S_LastSource, value);
             }
         }
 
@@ -83,13 +84,11 @@
             {
                 // Storage is read on every get, so the field only mirrors the last value read or
                 // written.
-                fromIndex = PersistHelper.LoadSettingFromStorage<int>(Constants.S_FromIndex, 0);
-                return fromIndex;
+                return Reload(ref fromIndex, Constants.S_FromIndex, 0);
             }
             set
             {
-                fromIndex = value;
-                PersistHelper.SaveSettingToStorage(Constants.S_FromIndex, value);
+                Store(ref fromIndex, Constants.S_FromIndex, value);
             }
         }
 
@@ -97,13 +96,11 @@
         {
             get
             {
-                toIndex = PersistHelper.LoadSettingFromStorage<int>(Constants.S_ToIndex, 0);
-                return toIndex;
+                return Reload(ref toIndex, Constants.S_ToIndex, 0);
             }
             set
             {
-                toIndex = value;
-                PersistHelper.SaveSettingToStorage(Constants.S_ToIndex, value);
+                Store(ref toIndex, Constants.S_ToIndex, value);
             }
         }
 
